Assigning a new connection string while the local cache is open has no effect on the open client, and nothing tells the caller that the two no longer match. The only way to switch is to close and then open again, which leaves a gap in which other threads find no client.

Callers should be able to ask whether an open cache still runs on an earlier connection string, and to move it to the current one in a single step that other lock users cannot interrupt. Assignment alone must still never reopen anything, though it may now wait for an open or close in progress.

The ConnectionString setter only stores the value in _connectionString. The comment beside it says so plainly: an already open client is left untouched, and the new value matters only when InternalOpen builds the next client. That is a reasonable default, but the class keeps no record of the string the current client was opened with. After an assignment, IsOpened still returns true, and a caller has no means of telling that the open client and the ConnectionString property now refer to different things.

The workaround is to call Close and then Open. Each of them takes SyncRoot on its own, so the lock is free between the two calls. Close ends with CachedDataClient set to null, so another thread that takes the lock in that gap finds no client, and CheckDataClientState throws in exactly that situation. Both subclasses, BaseAgentCachedDataClient and BaseAgentUxTestDataClient, call CheckDataClientState, so their operations can probably fail during a switch that was meant to be harmless. The class owns the lock, so it is the right place to offer the switch as one operation.

I considered reopening directly from the setter and decided against it. A property assignment would then open a database and could throw, and code that today assigns a string and later calls Open would see different behaviour. Keeping assignment passive and adding an explicit ApplyConnectionString leaves that code alone. HasPendingConnectionString goes with it, so that a caller can check first or show that a switch is still outstanding.

To answer that question I need the string the client was opened with, so I add _clientConnectionString. It is recorded in OpenDataClient, which Open now calls in place of InternalOpen. InternalOpen is abstract, and I have to allow for an override that keeps an existing client when one is already open. In that case, recording the current string would wrongly mark the old client as up to date. I therefore compare the client reference before and after the call, and record the string only when the reference has changed. InternalClose clears the record together with the client.

The setter now takes SyncRoot as well. Without that, another thread could assign a string after InternalOpen has read the old one but before OpenDataClient records it, and the record would then name a string the client never used. The cost is that an assignment waits while another thread holds the lock, for example during an open. The lock is re-entrant, so an InternalOpen override that assigns ConnectionString itself does not block. The getter stays as it is.

Take a client opened with "Data Source=a.sdf", after which ConnectionString is set to "Data Source=b.sdf". Under the present lines IsOpened returns true, the client stays on a.sdf, and nothing reports the mismatch. Under the new lines the client also stays on a.sdf after the assignment, but HasPendingConnectionString returns true. ApplyConnectionString then closes that client and opens the next one while holding the lock throughout, and it returns true if the new client is open. Assigning "Data Source=a.sdf" again instead makes HasPendingConnectionString false, and ApplyConnectionString returns false without touching the client.

The comparison is ordinal. A connection string can hold values where case matters, such as a password, so ignoring case could hide a real change. The opposite mistake, reopening because only the case of a path differs, costs one unnecessary reopen and nothing else. When no client is open, nothing is pending whatever the strings are, because the next Open picks up the current value anyway. A client in the Broken state also counts as not open, so ApplyConnectionString leaves it alone and recovery remains a matter for Open.

The failure case needs a clear rule. ApplyConnectionString has to close the old client before it opens the new one, so if InternalOpen throws, the old client is already gone and the exception reaches the caller. I do not fall back to the former string, because the caller would then be running on a database it had asked to leave. ConnectionString keeps the new value, so a later Open tries it again. The result is taken from IsDataClientOpened rather than being a fixed true, in case an override handles a failure itself and returns without an open client.

A test needs a small subclass whose InternalOpen creates a fake client. It should pin down that assignment alone does not reopen, that the pending flag follows the two strings, and that applying an unchanged string keeps the same client instance. It should also cover an override that keeps its open client when Open is called a second time, where the flag must stay true after a changed string. Finally, an InternalOpen that throws during ApplyConnectionString should leave IsOpened false and the new ConnectionString in place.

@@ -23,6 +23,9 @@
 
         private string _connectionString;
 
+        // The connection string CachedDataClient was opened with; null when no client is set.
+        private string _clientConnectionString;
+
         protected readonly object SyncRoot = new object();
 
         protected BaseCachedDataClient(ILogger logger)
@@ -34,8 +37,9 @@
         {
             get => _connectionString;
             // Changing it leaves an already open client untouched; it matters only when
-            // InternalOpen builds the next client.
-            set => _connectionString = value;
+            // InternalOpen builds the next client. ApplyConnectionString moves an open client to it.
+            // The lock keeps the value from changing while another thread opens a client.
+            set { lock (SyncRoot) _connectionString = value; }
         }
 
         public bool IsOpened
@@ -43,18 +47,43 @@
             get { lock (SyncRoot) return IsDataClientOpened(); }
         }
 
+        // True while a client is open that was opened with another connection string than the
+        // current one.
+        public bool HasPendingConnectionString
+        {
+            get { lock (SyncRoot) return IsConnectionStringPending(); }
+        }
+
         protected abstract void InternalOpen();
 
         public void Open()
         {
             lock (SyncRoot)
-                InternalOpen();
+                OpenDataClient();
         }
 
         public void Close()
         {
             lock (SyncRoot)
                 InternalClose();
+        }
+
+        // Reopens an open client with the current ConnectionString, holding the lock throughout.
+        // Does nothing and returns false when no client is open or the open one already uses that
+        // string; otherwise returns whether the new client is open. If opening fails with an
+        // exception, the former client is already closed and ConnectionString keeps its new value.
+        public bool ApplyConnectionString()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsConnectionStringPending())
+                    return false;
+
+                InternalClose();
+                OpenDataClient();
+
+                return IsDataClientOpened();
+            }
         }
 
         protected void CheckDataClientState()
@@ -78,11 +107,30 @@
                 CachedDataClient.Close();
 
             CachedDataClient = null;
+            _clientConnectionString = null;
         }
 
         private bool IsDataClientOpened()
         {
             return CachedDataClient != null && CachedDataClient.State == ConnectionState.Open;
         }
+
+        private bool IsConnectionStringPending()
+        {
+            return IsDataClientOpened()
+                && !string.Equals(_clientConnectionString, _connectionString, StringComparison.Ordinal);
+        }
+
+        private void OpenDataClient()
+        {
+            var previousClient = CachedDataClient;
+
+            InternalOpen();
+
+            // A subclass may keep a client that is already open; that one still uses the string it
+            // was opened with.
+            if (!ReferenceEquals(previousClient, CachedDataClient))
+                _clientConnectionString = _connectionString;
+        }
     }
 }
